When a caller suggests no folder, the open and save dialogs start wherever the system default puts them, on the first file type in the list, even if the user has just confirmed a file of the same kind elsewhere. Someone working with two kinds of files keeps navigating back.

Dialogs offering the same file types should resume from the folder last confirmed, open and save alike. With no path suggested at all, they should resume the chosen file type too. Suggested folders still win, cancelling changes nothing, and a vanished folder falls back to the default. Remembering within one run is enough.

Both file dialogs work out their starting folder from the path the caller passes and from nothing else. In OpenFiles a blank originalPath makes initDir null, and the comment there says the dialog then uses its default folder. SaveFile applies the same expression to suggestedPath. When the user confirms, each method returns the parsed result and keeps nothing about where the user was, so the next call starts with no knowledge of the last one.

The system default is probably not random: Windows tends to reopen the folder the application used last. But that is one memory for every dialog, whatever kind of file it deals with. If the user opens a settings file in one folder and then saves a report in another, the next request for settings probably starts in the report folder. The selected file type fares worse, because each call builds a fresh dialog and nothing carries the earlier choice over.

So I want a memory that knows which kind of file is being handled. The only thing both methods already receive that says so is filterFormat. It is a natural key: two calls with the same filter string are asking for the same kind of file. Keying on the dialog title would tie the memory to wording, and would separate an open from a save of the same files, which are exactly the two that should share a place.

A single last folder field would be smaller, but it would mostly repeat what the system already does and would not help someone alternating between two kinds. Adding a parameter for a memory key would be more explicit, yet the methods serve an interface that callers use, and the need can be met without touching any signature. A dictionary from filter string to a small record of folder and filter index is enough.

The lifetime fits too. The application registers one WindowManagerEx as IWindowManagerEx with SingleInstance, so an instance field lasts for the whole run and is shared by everything that resolves that interface. I am not writing anything to settings. Persisting folders across runs would raise questions about storage and stale paths that go beyond this need.

The rule for precedence matters most, since existing callers pass paths on purpose. A folder contained in the suggested path always wins, as it does today. The remembered folder comes in only when the path yields no folder. That covers a blank path, and also a bare file name: Path.GetDirectoryName gives an empty string for "results.xml", so today such a call proposes a name but no location.

Take OpenFiles with a null originalPath and the filter "XML files|*.xml|All files|*.*", after the user has confirmed C:\data\run.xml with the second type selected. Under the present lines initDir is null again and the new dialog starts at its default folder with the first type. Under the new lines the entry for that filter holds C:\data and index 2, so the dialog starts in C:\data with all files shown.

Now take SaveFile with "C:\reports\june.xml" and the same filter. GetSuggestedFolder returns C:\reports, just as the present expression does, so the remembered C:\data is ignored. With "june.xml" alone, the present lines give an empty folder; the new ones put the dialog in C:\data while initFile still supplies june.xml as the name. That is the only case where a non-blank suggestion and the memory ordinarily combine.

The file type needs a stricter rule than the folder. If the caller proposes june.xml and the user last picked a different type, restoring that type would make the dialog's type disagree with the proposed extension. I therefore restore FilterIndex only when the suggested path is blank. Any suggestion leaves the type as it is today, which is easy to explain and cannot contradict the caller. The index is always meaningful for the dialog it is applied to, because the key is the full filter string and so the list of types is the same one.

Remembered folders can disappear, for instance when a removable drive is pulled. ResumeLastPlace checks Directory.Exists before using the folder and otherwise leaves InitialDirectory alone, so the dialog behaves as it does now. The same check covers a save to a folder that did not exist when it was confirmed: if the save work never created it, the entry is simply not used for the folder. The type can still be resumed in that case, since it does not depend on the disk.

Only a confirmed dialog is recorded. RememberPlace runs inside the branch where ShowDialog returned true, so browsing around and cancelling keeps the previous entry. It reads FileName rather than the whole FileNames array; for a multiple selection one folder has to stand for all of them, and the files almost always share it anyway. It also runs before the result is parsed, so the order of the returned files and the parsing itself are untouched.

I read the key from dialog.Filter instead of passing filterFormat along. The framework's property reports an empty string when no filter was set, so a caller passing null does not end up with a null dictionary key. It also lets both helpers take the common FileDialog base class, so open and save go through the same code. Callers that rely on the default "All Files (*.*)|*.*" share one entry between them, which is reasonable because they say nothing more about the kind of file.

The folder expression appears in both methods, and the resume step needs the same answer to know whether a folder was suggested. Writing it a third time would invite the copies to drift, so it moves into GetSuggestedFolder with its explanation. The comment in OpenFiles claiming that a blank path leads to the default folder would become false, so it has to be rewritten, and the header should mention the new behaviour. There is no locking, since these modal dialogs are probably only ever shown from the interface thread.

A test cannot easily drive the real dialogs, so a manual pass is the realistic check unless the helpers are later made reachable. It should confirm that a blank path resumes both folder and type, that an open and a save with the same filter share their place, and that different filters do not. It should also confirm that an explicit folder wins, a bare file name gets the remembered folder but the first type, a cancel changes nothing, and a deleted folder falls back quietly.

@@ -3,10 +3,13 @@
  * file open/save dialogs. Only one notification exists at a time. Its view model and context are
  * kept in fields so CloseNotification can find the same view again, and while it is shown its
  * owner window is disabled to block input. The file helpers turn a suggested path into the
- * dialog's starting folder and file name, and return results as FilePath values. Callback
- * overloads run only when the user confirms.
+ * dialog's starting folder and file name, and return results as FilePath values. When no folder
+ * is suggested, the dialogs resume from the folder last confirmed for the same filter, and when
+ * no path is suggested at all, from the same file type too. These places are kept in memory only.
+ * Callback overloads run only when the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetPerf.Common;
 using Netperf_UI.ViewModels;
@@ -21,6 +24,10 @@
     {
         private Caliburn.Micro.IScreen _notificationWin;
         private object _notificationContext;
+
+        // The last confirmed place of the file dialogs, keyed by filter string. Open and save
+        // dialogs with the same filter share an entry, because they handle the same kind of file.
+        private readonly Dictionary<string, DialogPlace> _lastPlaces = new Dictionary<string, DialogPlace>();
 
         #region IWindowManagerEx
 
@@ -96,11 +103,9 @@
 
         public FilePath[] OpenFiles(string title = "Choose file(s) to open", bool canChooseMultiple = false, string originalPath = null, string filterFormat = "All Files (*.*)|*.*")
         {
-            // A path with an extension is treated as a file and its folder is used; otherwise the
-            // whole path is the folder. For example, C:\data\run.xml starts in C:\data, and
-            // C:\data starts in C:\data. A blank path gives null, so the dialog uses its default
-            // folder.
-            var initDir = String.IsNullOrWhiteSpace(originalPath) ? null : Path.HasExtension(originalPath) ? Path.GetDirectoryName(originalPath) : originalPath;
+            // Only the caller's path counts here. If it holds no folder, ResumeLastPlace may
+            // supply one once the dialog exists.
+            var initDir = GetSuggestedFolder(originalPath);
 
             var f = new OpenFileDialog()
                     {
@@ -114,9 +119,14 @@
                         Filter = filterFormat
                     };
 
+            ResumeLastPlace(f, originalPath);
+
             // ShowDialog returns a nullable bool, and both null and false count as cancel.
             if (f.ShowDialog() ?? false)
+            {
+                RememberPlace(f);
                 return f.FileNames.Select(n => FilePath.Parse(n)).ToArray();
+            }
 
             return new FilePath[0];
         }
@@ -131,7 +141,7 @@
 
         public FilePath SaveFile(string suggestedPath = null, string filterFormat = "All Files (*.*)|*.*", string title = "Save a File")
         {
-            var initDir = String.IsNullOrWhiteSpace(suggestedPath) ? null : Path.HasExtension(suggestedPath) ? Path.GetDirectoryName(suggestedPath) : suggestedPath;
+            var initDir = GetSuggestedFolder(suggestedPath);
             var initFile = String.IsNullOrWhiteSpace(suggestedPath) ? null : Path.HasExtension(suggestedPath) ? Path.GetFileName(suggestedPath) : null;
 
             // The existence checks are off so new file names and folders are accepted.
@@ -149,10 +159,67 @@
                         FileName = initFile
                     };
 
+            ResumeLastPlace(d, suggestedPath);
+
             if (d.ShowDialog() ?? false)
+            {
+                RememberPlace(d);
                 return FilePath.Parse(d.FileName);
+            }
 
             return null;
+        }
+        #endregion
+
+        #region Last used places
+
+        // The folder and file type a file dialog had when the user confirmed it.
+        private class DialogPlace
+        {
+            public string Folder { get; set; }
+
+            // Counted from 1, as FileDialog.FilterIndex is.
+            public int FilterIndex { get; set; }
+        }
+
+        private static string GetSuggestedFolder(string suggestedPath)
+        {
+            if (String.IsNullOrWhiteSpace(suggestedPath))
+                return null;
+
+            // A path with an extension is treated as a file and its folder is used; otherwise the
+            // whole path is the folder. For example, C:\data\run.xml starts in C:\data, and
+            // C:\data starts in C:\data. A bare file name such as run.xml gives an empty folder.
+            return Path.HasExtension(suggestedPath) ? Path.GetDirectoryName(suggestedPath) : suggestedPath;
+        }
+
+        private void ResumeLastPlace(FileDialog dialog, string suggestedPath)
+        {
+            DialogPlace place;
+            if (!_lastPlaces.TryGetValue(dialog.Filter, out place))
+                return;
+
+            // A suggested folder always wins. The remembered one may have been deleted or
+            // unplugged since, and then the dialog is left to use its default folder.
+            var hasSuggestedFolder = !String.IsNullOrEmpty(GetSuggestedFolder(suggestedPath));
+            if (!hasSuggestedFolder && Directory.Exists(place.Folder))
+                dialog.InitialDirectory = place.Folder;
+
+            // The file type is resumed only when nothing was suggested, since it could otherwise
+            // disagree with the extension of a suggested file name.
+            if (String.IsNullOrWhiteSpace(suggestedPath))
+                dialog.FilterIndex = place.FilterIndex;
+        }
+
+        private void RememberPlace(FileDialog dialog)
+        {
+            // Call this only after the user confirms, so a cancelled dialog keeps the old place.
+            // With several files selected, the folder of the first one is kept.
+            _lastPlaces[dialog.Filter] = new DialogPlace()
+                    {
+                        Folder = Path.GetDirectoryName(dialog.FileName),
+                        FilterIndex = dialog.FilterIndex
+                    };
         }
         #endregion
     }
